An intent that reaches the retail home screen with a "Logoff" extra always logs the user off on the spot. Screens sending it cannot ask for the usual confirmation first. Let them request it with a boolean "ConfirmLogoff" extra; intents without it must behave as now.

OnNewIntent looks for a "Logoff" key in the extras and, when it is there, calls Logoff(false, false), which means no confirmation dialog and no credentials handed back. Both arguments are fixed, so the sender has no say. The header comment says that the Back button and the action-bar home button ask before logging off, so the dialog already exists; only the intent route cannot reach it. That matters when the log-off comes from a tap on another screen, where a slip ends the session with no way to decline.

I read a second extra and pass its value as the confirmation argument. Making confirmation the default for every "Logoff" intent would be simpler, but it would put a prompt in front of senders that rely on an immediate log-off. Giving the "Logoff" value itself a meaning is no better: only the presence of the key counts today, so a sender may be putting anything in it. A separate key that defaults to false avoids both problems. The payment and loyalty contact detail screens already aim intents at RetailHomeActivity, so I make the key a public constant that such code can refer to.

An intent with only "Logoff" gives Logoff(false, false) under the present lines and under the new ones. An intent with "Logoff" and "ConfirmLogoff" set to true also gives Logoff(false, false) today, because the second key is ignored; with the new lines it gives Logoff(false, true). "ConfirmLogoff" without "Logoff" still does nothing, as the outer condition is unchanged. Credentials stay out of it in every case, since the first argument remains false.

A test should pin down those three intents, plus "ConfirmLogoff" set to false, which must log off without asking. Showing the dialog while the activity is just being brought back is probably fine, but it should be checked once on a device. The header and the comment in OnNewIntent both promise an unconditional log-off, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the retail home fragment and handles logging off. The Back button and the action-bar home
  * button, which shows a logout icon, both ask for confirmation before logging off. An intent
- * carrying a "Logoff" extra logs off at once without asking. Logging off tears down the session
+ * carrying a "Logoff" extra logs off at once without asking, unless it also carries a
+ * "ConfirmLogoff" extra set to true. Logging off tears down the session
  * state and reopens the login activity. It can optionally pass the current staff credentials and
  * set them as this activity's result.
  */
@@ -31,6 +32,13 @@
         /// Tag under which the home fragment is added to the fragment manager.
         /// </summary>
         private const string RetailHomeFragmentTag = "RetailHomeFragmentTag";
+
+        /// <summary>
+        /// Optional boolean extra for an intent that carries "Logoff". When true, the user is asked
+        /// to confirm before being logged off. It has no effect without "Logoff".
+        /// </summary>
+        public const string ConfirmLogoffExtra = "ConfirmLogoff";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set ahead of base.OnCreate so the flag is already in place when the base activity's
@@ -56,11 +64,13 @@
         {
             base.OnNewIntent(intent);
 
-            // When this activity is brought back with a "Logoff" extra, it logs off immediately:
-            // there is no confirmation dialog and no credentials are handed back.
+            // When this activity is brought back with a "Logoff" extra, it logs off immediately,
+            // unless the sender asks for the confirmation dialog with ConfirmLogoffExtra. No
+            // credentials are handed back in either case.
             if (intent.Extras != null && intent.Extras.ContainsKey("Logoff"))
             {
-                Logoff(false, false);
+                var showConfirmation = intent.GetBooleanExtra(ConfirmLogoffExtra, false);
+                Logoff(false, showConfirmation);
             }
         }
 
